The Journal save test checks one save to slot 2, one cut-short slot and one failed slot. It never saves to a slot that already holds a save. Its name promises the save is listed once, but it only counts the seven rows. Nothing shows that overwriting slot 2 replaces the map's stored NPC progress rather than keeping the old line. Nothing shows that a failed save into another slot leaves slot 2 alone. These are the paths a player hits most often when saving over an old game, so the test should cover them.

Today the script sets JamesConrad's scenePlace to 1 and saves to slot 2 from the Journal. It then checks that data_2.tea exists and that the first line of Seaplains_Campsite.tea under MapData/Maps_2 equals the map's NPC scenePlaces joined with '#'. It also checks that the Journal lists seven slots, with slot 2 named "Zachary Rickettz" at level 1 and slot 0 empty. After that it writes a cut-short data_4.tea and reopens the Journal. It checks the file was closed and that saveFailed stays false. Last, it blocks slot 3 with a folder and checks the save fails and slot 3 stays empty.

The test name says the save is listed "once", but the only list check is the total of seven. Seven rows would still come out if the name showed up in two slots, for example if a stale entry stayed behind. The bigger gap is that every save here goes to a fresh slot. Overwriting an existing slot is the common case, and it is where a stale map line could survive. That would happen if the map file were appended to, or written only when missing. The first-line check would then still pass on the first save and never see the second.

So I want the script to save to slot 2 a second time after changing JamesConrad's scenePlace to 2. The best place is right after the cut-short slot checks. At that point the Journal has just been reopened and its cursor is on slot 0, so two Downs and Enter reach slot 2, just like the first save. Afterwards I press Escape, five Downs and Enter, as the script already does, to open the Journal fresh. That way the failed-save part still starts from slot 0, and its comment about three Downs reaching slot 3 stays true. I considered doing the overwrite after the failed save instead. But what the menu shows after a failure is not pinned down here, so placing it before keeps the navigation on ground the script already walks.

With one NPC changed, the values are concrete. If the map holds three NPCs with JamesConrad first, the first save writes "1#0#0" and the overwrite must write "2#0#0". I compute the new joined string the same way as the first one. I assert it differs from the earlier npcData, so the check cannot pass just because nothing changed. Then I assert the file's first line equals it. Under a correct overwrite the line reads the new value. If the old line survived, the check would see "1#0#0" and fail.

To pin "once", I add an Assert.Single over the saveFiles entries named "Zachary Rickettz", right after the first listing and again after the overwrite. Slot 0 has a null playerName, so the filter needs no null handling. The cut-short data_4.tea holds only "1", so it cannot carry that name either. After the overwrite, the total should still be seven and slot 2 should still carry the name. saveFailed must stay false, because a successful overwrite must not be reported as a failure.

At the end, after the failed save to slot 3, I check that the failure did no harm elsewhere. Slot 2 is still listed with the player's name, and its map line still holds the overwritten value. I also check that data_3.tea did not become a file, so the blocking folder was not swapped for a partial save. File.Exists returns false for a directory, so that assertion holds exactly when no file took the folder's place.

The class summary only mentions saving from the Journal. I extend it to mention overwriting a slot, so a reader knows where that case lives. All the new checks use only what the script already calls: Steps.Npc, Steps.Down, g.Press, g.Get, File, Path, string.Join, System.Linq and the xUnit asserts. The existing assertions all stay as they are.

@@ -8,7 +8,8 @@
 
 namespace TheEndlessAbyss.Tests
 {
-    /// <summary>Saving from the menu's Journal; loading it back is in LoadRestoreTests.</summary>
+    /// <summary>Saving from the menu's Journal, including saving over a used slot; loading it back is in
+    /// LoadRestoreTests.</summary>
     public class SaveLoadTests
     {
         [Fact]
@@ -39,6 +40,8 @@
                 // The Journal always lists seven slots; an empty one, like slot 0, has a null
                 // playerName.
                 Assert.Equal((7, "Zachary Rickettz", 1, null), (system.saveFiles.Count, system.saveFiles[2].playerName, system.saveFiles[2].level, system.saveFiles[0].playerName));
+                // Only slot 2 carries the player's name.
+                Assert.Single(system.saveFiles.Where(s => s.playerName == "Zachary Rickettz"));
 
                 File.WriteAllText(Path.Combine(saves, "data_4.tea"), "1\n"); // a save cut short
                 yield return g.Press(Keys.Escape);
@@ -51,6 +54,22 @@
                 // Reading a cut-short save does not count as a failed save.
                 Assert.False(g.Get<Menu>("menu").saveFailed);
 
+                // Saving to slot 2 again overwrites it: the map file takes the new NPC progress
+                // instead of keeping the old line, and the slot is still listed only once.
+                Steps.Npc(g, "JamesConrad").scenePlace = 2;
+                yield return Steps.Down(g, 2);
+                yield return g.Press(Keys.Enter);
+                string resavedNpcData = string.Join("#", g.Get<Map>("map").npcs.Select(n => n.scenePlace));
+                Assert.NotEqual(npcData, resavedNpcData);
+                Assert.True(File.Exists(Path.Combine(saves, "data_2.tea")));
+                Assert.Equal(resavedNpcData, File.ReadAllLines(Path.Combine(saves, "MapData", "Maps_2", "Seaplains_Campsite.tea"))[0]);
+                Assert.Equal((7, "Zachary Rickettz"), (system.saveFiles.Count, system.saveFiles[2].playerName));
+                Assert.Single(system.saveFiles.Where(s => s.playerName == "Zachary Rickettz"));
+                Assert.False(g.Get<Menu>("menu").saveFailed);
+                yield return g.Press(Keys.Escape);
+                yield return Steps.Down(g, 5);
+                yield return g.Press(Keys.Enter); // the Journal once more
+
                 // A folder with the save's file name makes writing it fail.
                 Directory.CreateDirectory(Path.Combine(saves, "data_3.tea")); // a slot that can't be written
                 // The Journal cursor reopens on slot 0, so three Downs reach slot 3.
@@ -59,6 +78,10 @@
                 Assert.True(g.Get<Menu>("menu").saveFailed);
                 // After a failed save, slot 3 is still listed as empty.
                 Assert.Null(system.saveFiles[3].playerName);
+                // The failed save leaves the blocking folder as it was and slot 2's save untouched.
+                Assert.False(File.Exists(Path.Combine(saves, "data_3.tea")));
+                Assert.Equal("Zachary Rickettz", system.saveFiles[2].playerName);
+                Assert.Equal(resavedNpcData, File.ReadAllLines(Path.Combine(saves, "MapData", "Maps_2", "Seaplains_Campsite.tea"))[0]);
             }
         }
     }
